Choosing the voice for an equipped jintsu only works for one party member at a time. Each check overwrites the previous answer, so every screen must walk the party itself and stop at the right moment, and nothing says which member the jintsu belongs to. Let the whole party be judged at once, report the matching member, and let a screen go from an equipped item to its voice in a single step. A hotoke's own jintsu must not count as a party match there. Judging another item must start clean. Existing calls must keep working.

Today the question "is this a party member's jintsu?" is answered one member at a time. SetIsOriginal stores the item's JintsuHotokeID and compares it with hotoke_id, and SetIsOriginalTarget compares the stored value with one target_hotoke_id and assigns the result straight to isOriginalTarget. That assignment is the awkward part: the flag describes the last member asked about, not the party.

Take a hotoke with id 12, an item whose JintsuHotokeID is 7, and a party of 12, 7 and 30. Asking about each member in turn gives false, then true, then false, so a loop that runs to the end leaves isOriginalTarget false although member 7 is right there. The formation screen's equip list copes by skipping the party when isOriginal is true and breaking out of its loop on the first match. That is correct, but any other screen that wants this voice has to rediscover the same two rules.

The rules belong in this class, so I add an overload of SetIsOriginalTarget that takes the party's ids as an IEnumerable<int>. It clears the match, returns at once when isOriginal is true, and otherwise asks the existing single-member method about each id until one matches. With the party above it stops at 7 and leaves isOriginalTarget true. An empty party simply leaves it false. Reusing the single-member method keeps one comparison in one place, so the two ways of asking cannot drift apart.

An alternative is to make the single-member method sticky, so that a later mismatch no longer resets an earlier match. I reject that because it changes what an existing call answers: after a match on 7, asking about 30 gives false now, and someone may rely on it. The overload leaves that answer alone, and an int argument still binds to the int version.

The matching member is also worth keeping, since a screen may want to highlight whose jintsu it is. I expose it as originalTargetHotokeId, a nullable int that both versions of SetIsOriginalTarget fill in. I prefer null to a reserved number such as 0 or -1, because I would have to check that no formation data uses that number for something else. In the example it holds 7 after the party is judged, and null when nobody matches.

There is a second gap once one object judges more than one item. SetIsOriginal currently updates isOriginal and leaves isOriginalTarget as it was. If the first item matches member 7 and the next one has JintsuHotokeID 40, isOriginalTarget stays true until someone asks about a member again. I therefore clear both the flag and the member id in SetIsOriginal. The only sequence that notices is one that checks a target before calling SetIsOriginal and reads the flag afterwards, and the comment on SetIsOriginalTarget already asks for the opposite order. Code that creates a fresh object per item, as the equip list does, sees no difference.

The hotoke itself may be in the party list, and callers should not have to filter it out. If the item's JintsuHotokeID is 12 and the list contains 12, the single-member check says true for the target as well as for isOriginal. The own jintsu wins when the type is chosen, so the voice is still right, but a reported party match of 12 would mislead a screen that highlights the owner. With the early return in the new overload, isOriginal is true, isOriginalTarget is false and originalTargetHotokeId is null.

On top of that I add two thin steps. JudgeOrgnizeType runs SetIsOriginal, the party check and GetOrgnizeType in the required order, and keeps the existing spelling so the names read as a family. PlayEquipVoice uses it, passes the type through GetVoiceData and GetSoundID, and returns the PlayVoice coroutine. I write PlayEquipVoice as a plain method that returns an IEnumerator rather than one with its own yield, so the judgement happens when it is called; if the party or the selected slot changes before the coroutine gets going, the voice still fits the item as it was equipped. The playback itself, stopping the running voice and then playing, stays with PlayVoice.

Tests should pin down the party of 12, 7 and 30 with item 7, including the match in the middle and the reported id 7. They should also cover an own jintsu with the hotoke in the list, an empty party, and a second item judged on the same object after a match. One more should confirm that asking about single members still gives true for 7 and then false for 30, with the reported id going back to null. For the type, ORIGINAL_TARGET, ORIGINAL and OTHER are the expected answers for items 7, 12 and 40 in that party.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using CalbeTia;
 
 namespace Brasatia.Formation
@@ -19,6 +20,11 @@
         public bool isOriginal { get; private set; }
         public bool isOriginalTarget { get; private set; }
 
+        /// <summary>
+        /// Party member whose jintsu the equipped item is, null while none matches.
+        /// </summary>
+        public int? originalTargetHotokeId { get; private set; }
+
         private int jintsuHotokeId;
         private HotokeData.EquipSlotID slotID;
 
@@ -29,11 +35,14 @@
 
         /// <summary>
         /// Remembers whose jintsu the equipped item is, and whether it is this hotoke's own.
+        /// Forgets the party match of the item judged before.
         /// </summary>
         public void SetIsOriginal(EquipData equip)
         {
             jintsuHotokeId = equip.JintsuHotokeID;
             isOriginal = jintsuHotokeId == hotoke_id;
+            isOriginalTarget = false;
+            originalTargetHotokeId = null;
         }
 
         /// <summary>
@@ -42,6 +51,24 @@
         public void SetIsOriginalTarget(int target_hotoke_id)
         {
             isOriginalTarget = jintsuHotokeId == target_hotoke_id;
+            originalTargetHotokeId = isOriginalTarget ? (int?)target_hotoke_id : null;
+        }
+
+        /// <summary>
+        /// Call after SetIsOriginal: checks the whole party and stops at the member whose jintsu it is.
+        /// This hotoke may be in the party; its own jintsu does not count as a party member's here.
+        /// </summary>
+        public void SetIsOriginalTarget(IEnumerable<int> party_hotoke_ids)
+        {
+            isOriginalTarget = false;
+            originalTargetHotokeId = null;
+            if (isOriginal) return;
+
+            foreach (int target_hotoke_id in party_hotoke_ids)
+            {
+                SetIsOriginalTarget(target_hotoke_id);
+                if (isOriginalTarget) break;
+            }
         }
 
         /// <summary>
@@ -53,6 +80,16 @@
             if (isOriginal) return EquipVoiceType.ORIGINAL;
             if (isOriginalTarget) return EquipVoiceType.ORIGINAL_TARGET;
             return EquipVoiceType.OTHER;
+        }
+
+        /// <summary>
+        /// Judges the item against this hotoke and the whole party in one step.
+        /// </summary>
+        public EquipVoiceType JudgeOrgnizeType(EquipData equip, IEnumerable<int> party_hotoke_ids, HotokeData.EquipSlotID slotID)
+        {
+            SetIsOriginal(equip);
+            SetIsOriginalTarget(party_hotoke_ids);
+            return GetOrgnizeType(slotID);
         }
 
         /// <summary>
@@ -85,5 +122,14 @@
             CalbeTia.Sound.SoundManager.Stop(CalbeTia.Sound.SoundType.VOICE);
             CalbeTia.Sound.SoundManager.Play(soundID);
         }
+
+        /// <summary>
+        /// Coroutine: judges the item right at the call, then plays the voice that fits it.
+        /// </summary>
+        public IEnumerator PlayEquipVoice(EquipData equip, IEnumerable<int> party_hotoke_ids, HotokeData.EquipSlotID slotID)
+        {
+            EquipVoiceType type = JudgeOrgnizeType(equip, party_hotoke_ids, slotID);
+            return PlayVoice(GetSoundID(GetVoiceData((int)type)));
+        }
     }
 }
